The market chart ties each line to a position among the currently active selections rather than to a selection. If a runner leaves the active set after the chart loads, every later runner's odds slide into the series titled for the one before it, and the last series drops to 0. Markets with more than thirty active runners also get series that have no value to read. Each line should keep following the runner it is titled for and show a gap while that runner is not active. The chart should plot no more than thirty runners. Point values should be settable by position rather than through a thirty-way switch.

Today Loaded walks the selections whose Status is ACTIVE and creates one OxyPlot line series per selection. The nth series gets the title of the nth active selection and the binding path "Value.Value" plus n. The timer tick repeats the same filter on every run, counts positions again from 1 and writes each selection's AvgOdd into Value1 to Value30 through a thirty-case switch. The only link between a series and a runner is that both filters happen to enumerate the same selections in the same order. The tick's own comment admits that positions shift when the active set changes after Loaded.

That shift is a real mislabelling, not a cosmetic one. Take three runners A, B and C, all active when Loaded runs, giving series A→Value1, B→Value2 and C→Value3. Suppose B then stops being active. On the next tick the filter yields A and C, so Value1 gets A's AvgOdd and Value2 gets C's AvgOdd. Value3 is never assigned and keeps the double default of 0. The line titled B now draws C's odds, and the line titled C falls to zero. It looks like a price collapse that never happened. Nothing recovers from this until B is active again or the control is loaded again.

The second gap is the upper bound. Loaded has no limit, so a market with 32 active selections gets 32 series. Series 31 and 32 are bound to "Value.Value31" and "Value.Value32", but LineData stops at Value30. The tick's switch silently drops positions above 30, so those series can never show anything useful.

The root cause is that the tick rediscovers the mapping instead of remembering the one Loaded made. So I want Loaded to record, for each series it creates, how to sample that series' runner. The cleanest form that fits the file is a list of Func<double>, one per series in series order, stored in a new field next to chartData. Each delegate captures the selection it was made for. It returns that selection's AvgOdd while its Status is still ACTIVE and double.NaN otherwise. I capture a local copy of the loop variable rather than s itself. Per-iteration capture of foreach variables depends on compiler version, and the copy makes the intent plain either way.

I considered keeping a list of the selections themselves. That needs the element type of market.Selections spelled out in a field declaration, and I would only be inferring that type. A delegate list needs only Func and List, both already imported through System and System.Collections.Generic. The status comparison against OBRETIX.BetfairAPI.TO.RunnerStatus.ACTIVE is the same one the file already uses.

Why NaN and not 0 or the last value? A zero is exactly the false price drop I am trying to remove. Repeating the last value would invent a flat price for a runner that is not trading. OxyPlot's line series treat a NaN y as an undefined point, so the line is broken there rather than drawn to some made-up level. That is the honest picture of a runner that is suspended or out. If the runner returns to ACTIVE, the same delegate starts returning AvgOdd again and its line resumes on its own series.

With the delegates in place, the tick no longer needs its filter or its switch. It creates a LineData and, for positions 1 to the number of delegates, stores the delegate's result at that position. To store by position I give LineData a one-based indexer backed by a private array of thirty doubles. I also give it a public constant for that size, so Loaded can cap the series count against the same number the data type actually holds. The thirty named properties stay, because the series bind to them by name through "Value.Value<n>". Each now reads and writes its slot in the array, so Value3 and position 3 are the same storage. An untouched slot is still 0, exactly as an unset auto-property was.

The cap goes at the top of the Loaded loop. Once index has reached the constant, the loop breaks before creating another series or delegate. A 32-runner market therefore gets thirty series and thirty delegates, positions 1 to 30. The tick's loop runs exactly thirty times, and the indexer is never asked for position 31. Runners beyond the thirtieth are simply not plotted. That is already true of their data today, and it no longer leaves unbindable series on the chart. The break has to come before index++, otherwise position 31 would be created. With the check at index >= 30, the last series created is number 30.

Running the A, B, C example through the new lines, Loaded builds three series and three delegates. While all three are active, a tick stores A, B and C at positions 1, 2 and 3, as before. After B leaves the active set, the tick stores A's AvgOdd at 1, NaN at 2 and C's AvgOdd at 3. Series C keeps C's odds, and series B shows a gap. For a market whose active set never changes, every point carries the same values as today, so ordinary use looks the same.

One behaviour differs deliberately. A selection that was not active at Loaded and becomes active later is not picked up. Today it would also get no series of its own and would only push values into other runners' lines, so ignoring it is strictly better. Reloading the control rebuilds both the series and the delegates from scratch, because Loaded recreates the list alongside the new collection. That keeps the existing promise that a reload starts clean. Loaded creates the list before enabling the timer, so the first tick always finds it. If Loaded fails before the timer is switched on, the timer stays off as before.

LineData is also used by the matched-volume chart. That chart assigns Value1 to Value4 directly and sums l.Value.Value1 and l.Value.Value2 over recent points. Those are ordinary property reads and writes, which still compile and still hit the same numbers now that they sit in an array. The indexer does not interfere with binding by property name, because reflection looks up Value3 by name, and the indexer appears only as a parameterised Item property.

Several comments have to follow the code. The file header must say that series are fixed at load and capped at thirty, and that inactive runners yield NaN. The chartData field comment must speak of plotted rather than active selections. The Loaded loop comment must mention the cap. The tick summary and its loop comment must stop warning about shifting positions, because that is now handled. The LineData summary should describe the positional storage. The x-axis scrolling, the 101-point window and Close are untouched.

A test should pin several things. Writing position n through the indexer must be visible through Value<n> and the reverse, for n at 1 and at 30. Position 31 must throw instead of being dropped silently. A market whose middle selection becomes non-active after Loaded must produce a point with NaN at that selection's position and the later selection's odds still at its own position. A 32-runner market must yield exactly thirty series.

@@ -1,9 +1,11 @@
 /*
  * Plots a rolling line chart of each active selection's AvgOdd in a market, with one series per
- * active selection. Loaded builds the series and a shared ObservableCollection, then starts a 500
- * ms DispatcherTimer. Every tick appends one LineData point holding all active selections' values
- * under a running id, and scrolls the x axis. The timer must not tick before Loaded, because the
- * tick reads the collection that Loaded creates. Close stops the timer and empties the collection,
+ * selection that is active when Loaded runs, up to the thirty values a LineData point can hold.
+ * Loaded builds the series, the matching samplers and a shared ObservableCollection, then starts
+ * a 500 ms DispatcherTimer. Every tick appends one LineData point holding each plotted selection's
+ * value, or NaN once that selection is no longer active, under a running id, and scrolls the x
+ * axis. The timer must not tick before Loaded, because the tick reads the collection and the
+ * samplers that Loaded creates. Close stops the timer and empties the collection,
  * and every handler logs its failures through the factory's logger instead of throwing.
  */
 using System;
@@ -36,10 +38,15 @@
         /// </summary>
         int id;
         /// <summary>
-        /// Holds one entry per tick: Key is the x value and Value holds one y per active selection.
-        /// Every series binds to this same collection.
+        /// Holds one entry per tick: Key is the x value and Value holds one y per plotted
+        /// selection. Every series binds to this same collection.
         /// </summary>
         ObservableCollection<KeyValuePair<int, LineData>> chartData;
+        /// <summary>
+        /// One sampler per series, in series order, each bound in Loaded to the selection its series
+        /// is titled for. Entry n - 1 fills position n of every new point.
+        /// </summary>
+        List<Func<double>> plottedValues;
         /// <summary>
         /// Created disabled. Only Loaded enables it, once the collection exists, and Close disables
         /// it again.
@@ -71,13 +78,21 @@
                 this.marketPlot.DataContext = chartData;
                 this.id = 1;
                 this.marketPlot.Series.Clear();
+                this.plottedValues = new List<Func<double>>();
 
                 int index = 0;
 
                 // Series are created in the order the active selections are enumerated, so the nth
-                // active selection gets index n and reads property Value<n> of each point.
+                // active selection gets index n and reads property Value<n> of each point. A point
+                // holds at most LineData.MaxValues values, so active selections past that position
+                // have no property to read and get no series.
                 foreach (var s in market.Selections.Where(l => l.Status == OBRETIX.BetfairAPI.TO.RunnerStatus.ACTIVE))
                 {
+                    if (index >= LineData.MaxValues)
+                    {
+                        break;
+                    }
+
                     index++;
                     var lineSerie = new OxyPlot.Wpf.LineSeries();
 
@@ -91,6 +106,13 @@
                     lineSerie.StrokeThickness = 1;
 
                     this.marketPlot.Series.Add(lineSerie);
+
+                    // The sampler keeps this selection for the life of the chart, so its series
+                    // follows it even if other selections leave the active set later. While the
+                    // selection is not active it yields NaN, which breaks the line instead of
+                    // plotting a false value.
+                    var selection = s;
+                    this.plottedValues.Add(() => selection.Status == OBRETIX.BetfairAPI.TO.RunnerStatus.ACTIVE ? selection.AvgOdd : double.NaN);
                 }
 
                 // Enabled last, so no tick can run before the collection and series exist.
@@ -106,7 +128,7 @@
         }
 
         /// <summary>
-        /// Samples every active selection once and appends the result as a single point.
+        /// Samples every plotted selection once and appends the result as a single point.
         /// </summary>
         private void RefreshChartTimer_Tick(object sender, EventArgs e)
         {
@@ -121,110 +143,13 @@
 
                 LineData data = new LineData();
 
-                int index = 0;
-
-                // Uses the same filter and order as Loaded, so each value lands in the series
-                // built for its position. If the active set or its order changes after Loaded, the
-                // positions shift with it.
-                foreach (var s in market.Selections.Where(l => l.Status == OBRETIX.BetfairAPI.TO.RunnerStatus.ACTIVE))
-                {
-                    index++;
-
-                    // A position above 30 matches no case, and its value is not stored. Any
-                    // LineData property not set on this tick keeps the double default of 0.
-                    switch (index)
-                    {
-                        case 1:
-                            data.Value1 = s.AvgOdd;
-                            break;
-                        case 2:
-                            data.Value2 = s.AvgOdd;
-                            break;
-                        case 3:
-                            data.Value3 = s.AvgOdd;
-                            break;
-                        case 4:
-                            data.Value4 = s.AvgOdd;
-                            break;
-                        case 5:
-                            data.Value5 = s.AvgOdd;
-                            break;
-                        case 6:
-                            data.Value6 = s.AvgOdd;
-                            break;
-                        case 7:
-                            data.Value7 = s.AvgOdd;
-                            break;
-                        case 8:
-                            data.Value8 = s.AvgOdd;
-                            break;
-                        case 9:
-                            data.Value9 = s.AvgOdd;
-                            break;
-                        case 10:
-                            data.Value10 = s.AvgOdd;
-                            break;
-                        case 11:
-                            data.Value11 = s.AvgOdd;
-                            break;
-                        case 12:
-                            data.Value12 = s.AvgOdd;
-                            break;
-                        case 13:
-                            data.Value13 = s.AvgOdd;
-                            break;
-                        case 14:
-                            data.Value14 = s.AvgOdd;
-                            break;
-                        case 15:
-                            data.Value15 = s.AvgOdd;
-                            break;
-                        case 16:
-                            data.Value16 = s.AvgOdd;
-                            break;
-                        case 17:
-                            data.Value17 = s.AvgOdd;
-                            break;
-                        case 18:
-                            data.Value18 = s.AvgOdd;
-                            break;
-                        case 19:
-                            data.Value19 = s.AvgOdd;
-                            break;
-                        case 20:
-                            data.Value20 = s.AvgOdd;
-                            break;
-                        case 21:
-                            data.Value21 = s.AvgOdd;
-                            break;
-                        case 22:
-                            data.Value22 = s.AvgOdd;
-                            break;
-                        case 23:
-                            data.Value23 = s.AvgOdd;
-                            break;
-                        case 24:
-                            data.Value24 = s.AvgOdd;
-                            break;
-                        case 25:
-                            data.Value25 = s.AvgOdd;
-                            break;
-                        case 26:
-                            data.Value26 = s.AvgOdd;
-                            break;
-                        case 27:
-                            data.Value27 = s.AvgOdd;
-                            break;
-                        case 28:
-                            data.Value28 = s.AvgOdd;
-                            break;
-                        case 29:
-                            data.Value29 = s.AvgOdd;
-                            break;
-                        case 30:
-                            data.Value30 = s.AvgOdd;
-                            break;
-                    }
+                // Each sampler belongs to the selection that held its position at Loaded, so a
+                // selection that stops being active leaves a gap in its own series instead of
+                // shifting the others. Loaded never creates more samplers than LineData holds, and
+                // any position without a sampler keeps the double default of 0.
+                for (int index = 1; index <= this.plottedValues.Count; index++)
+                {
+                    data[index] = this.plottedValues[index - 1]();
                 }
 
                 chartData.Add(new KeyValuePair<int, LineData>(id, data));
@@ -264,39 +189,57 @@
 
     /// <summary>
     /// Holds one chart point's y values, with one property per series position. Series reach these
-    /// properties by name through "Value.Value&lt;n&gt;" binding paths.
+    /// properties by name through "Value.Value&lt;n&gt;" binding paths, and code can reach the same
+    /// values by one-based position through the indexer.
     /// </summary>
     public class LineData
     {
-        public double Value1 { get; set; }
-        public double Value2 { get; set; }
-        public double Value3 { get; set; }
-        public double Value4 { get; set; }
-        public double Value5 { get; set; }
-        public double Value6 { get; set; }
-        public double Value7 { get; set; }
-        public double Value8 { get; set; }
-        public double Value9 { get; set; }
-        public double Value10 { get; set; }
-        public double Value11 { get; set; }
-        public double Value12 { get; set; }
-        public double Value13 { get; set; }
-        public double Value14 { get; set; }
-        public double Value15 { get; set; }
-        public double Value16 { get; set; }
-        public double Value17 { get; set; }
-        public double Value18 { get; set; }
-        public double Value19 { get; set; }
-        public double Value20 { get; set; }
-        public double Value21 { get; set; }
-        public double Value22 { get; set; }
-        public double Value23 { get; set; }
-        public double Value24 { get; set; }
-        public double Value25 { get; set; }
-        public double Value26 { get; set; }
-        public double Value27 { get; set; }
-        public double Value28 { get; set; }
-        public double Value29 { get; set; }
-        public double Value30 { get; set; }
+        /// <summary>
+        /// Number of y values a point holds, and so the largest number of series a chart can bind.
+        /// </summary>
+        public const int MaxValues = 30;
+
+        readonly double[] values = new double[MaxValues];
+
+        /// <summary>
+        /// Reads or writes the value at a one-based position, so position n is the same value as
+        /// property Value&lt;n&gt;. A position outside 1 to MaxValues throws.
+        /// </summary>
+        public double this[int position]
+        {
+            get { return this.values[position - 1]; }
+            set { this.values[position - 1] = value; }
+        }
+
+        public double Value1 { get { return this.values[0]; } set { this.values[0] = value; } }
+        public double Value2 { get { return this.values[1]; } set { this.values[1] = value; } }
+        public double Value3 { get { return this.values[2]; } set { this.values[2] = value; } }
+        public double Value4 { get { return this.values[3]; } set { this.values[3] = value; } }
+        public double Value5 { get { return this.values[4]; } set { this.values[4] = value; } }
+        public double Value6 { get { return this.values[5]; } set { this.values[5] = value; } }
+        public double Value7 { get { return this.values[6]; } set { this.values[6] = value; } }
+        public double Value8 { get { return this.values[7]; } set { this.values[7] = value; } }
+        public double Value9 { get { return this.values[8]; } set { this.values[8] = value; } }
+        public double Value10 { get { return this.values[9]; } set { this.values[9] = value; } }
+        public double Value11 { get { return this.values[10]; } set { this.values[10] = value; } }
+        public double Value12 { get { return this.values[11]; } set { this.values[11] = value; } }
+        public double Value13 { get { return this.values[12]; } set { this.values[12] = value; } }
+        public double Value14 { get { return this.values[13]; } set { this.values[13] = value; } }
+        public double Value15 { get { return this.values[14]; } set { this.values[14] = value; } }
+        public double Value16 { get { return this.values[15]; } set { this.values[15] = value; } }
+        public double Value17 { get { return this.values[16]; } set { this.values[16] = value; } }
+        public double Value18 { get { return this.values[17]; } set { this.values[17] = value; } }
+        public double Value19 { get { return this.values[18]; } set { this.values[18] = value; } }
+        public double Value20 { get { return this.values[19]; } set { this.values[19] = value; } }
+        public double Value21 { get { return this.values[20]; } set { this.values[20] = value; } }
+        public double Value22 { get { return this.values[21]; } set { this.values[21] = value; } }
+        public double Value23 { get { return this.values[22]; } set { this.values[22] = value; } }
+        public double Value24 { get { return this.values[23]; } set { this.values[23] = value; } }
+        public double Value25 { get { return this.values[24]; } set { this.values[24] = value; } }
+        public double Value26 { get { return this.values[25]; } set { this.values[25] = value; } }
+        public double Value27 { get { return this.values[26]; } set { this.values[26] = value; } }
+        public double Value28 { get { return this.values[27]; } set { this.values[27] = value; } }
+        public double Value29 { get { return this.values[28]; } set { this.values[28] = value; } }
+        public double Value30 { get { return this.values[29]; } set { this.values[29] = value; } }
     }
 }
